When a round is constructed, the rule deciding which fighter attacks is spelled out several times: once for the opening round and again for later ones, with the opposite phase worked out separately for each fighter. That makes a simple alternation hard to read and easy to break when touched. State the rule once, under a name that says what happens, with every fighter getting exactly the phase they get today.

The constructor hands the first two participants to SetPhase, which has two branches. If participant1 is at None, it becomes Attack and participant2 becomes Defense. Otherwise participant1 flips between Attack and Defense, and participant2 gets the opposite through a second conditional that reads back the value just written to participant1. So the attack/defense pairing appears three times, and a reader has to compare all three to be sure they agree.

The None branch is not really a special case. The flip in the else branch turns anything other than Attack into Attack, so None would come out of it as Attack, and participant2 would then receive Defense, which is exactly what the first branch assigns by hand. The whole rule comes down to one question: did participant1 attack last time? If it did, it defends now; if not, it attacks. I can hold that answer in a single boolean, firstAttacks, and derive both assignments from it.

I considered a small helper returning the opposite of a phase and calling it for each fighter. It would work, but it has to give None an opposite, which is an odd thing to define, and it adds a method for two calls. The boolean keeps the decision where it is used. It also means participant1's phase is read once, before anything is written, so participant2's result no longer leans on reading back a fresh assignment. The name SetPhase hides that the method takes no phase and alternates the existing ones, so I rename it to AlternatePhases. The method is private, so callers that construct a Round are unaffected; the call in the constructor has to follow the new name, and the arguments and its position there stay the same.

Taking None for participant1, the present code goes through the first branch and gives Attack and Defense. With the new lines firstAttacks is true, giving Attack and Defense again. Taking Attack, the present else branch gives participant1 Defense and then participant2 Attack; now firstAttacks is false and the pair is the same. Defense for participant1 leads to Attack and Defense both ways. In none of these does participant2's earlier phase matter, and the writes still go to participant1 first and participant2 second. The comment above the method explains the None case as separate from later rounds, so I reword it to state the single rule while still mentioning None and the ignored phase.

The battle step builds each round from the phase components of its two fighters, so the previous phase probably just carries over on those components. A test should therefore construct rounds in succession on the same pair, starting from None, and expect Attack/Defense, then Defense/Attack, then Attack/Defense. One more case should start both fighters at Attack and expect Defense/Attack, which pins down that only participant1's history counts.

@@ -50,7 +50,7 @@
             TotalRounds++;
             _currRound = this;
             Index = TotalRounds;
-            SetPhase(participants[0], participants[1]);
+            AlternatePhases(participants[0], participants[1]);
             Time = time;
             _timeOut = new Extrapolator.Extrapolator(time, 0);
             _timeOut.OnCompleted += Finish;
@@ -90,22 +90,16 @@
         }
 
         /// <summary>
-        /// Coming from None, participant1 attacks and participant2 defends. In later rounds
-        /// participant1 flips and participant2 takes the opposite, e.g. Attack/Defense becomes
+        /// participant1 defends if it attacked before and attacks otherwise, also when coming
+        /// from None. participant2 takes the opposite, e.g. Attack/Defense becomes
         /// Defense/Attack; participant2's previous phase is ignored.
         /// </summary>
-        private void SetPhase(FighterPhase participant1, FighterPhase participant2)
+        private void AlternatePhases(FighterPhase participant1, FighterPhase participant2)
         {
-            if (participant1.PhaseType == PhaseType.None)
-            {
-                participant1.PhaseType = PhaseType.Attack;
-                participant2.PhaseType = PhaseType.Defense;
-            }
-            else
-            {
-                participant1.PhaseType = participant1.PhaseType == PhaseType.Attack ? PhaseType.Defense : PhaseType.Attack;
-                participant2.PhaseType = participant1.PhaseType == PhaseType.Attack ? PhaseType.Defense : PhaseType.Attack;
-            }
+            bool firstAttacks = participant1.PhaseType != PhaseType.Attack;
+
+            participant1.PhaseType = firstAttacks ? PhaseType.Attack : PhaseType.Defense;
+            participant2.PhaseType = firstAttacks ? PhaseType.Defense : PhaseType.Attack;
         }
 
         public void UpdateTime(float dlTime)
